Simplify how the D101 loop works out NAT_BC_CRED. For entry groups the field first gets the grouped credit base, which is then overwritten by the configured one. The lookup condition also fetches the group's first movement over and over, through a variable named as if it were a single movement. Make the rule readable at a glance, with every written line staying the same.

The loop variable `movimento` is really a grouping: the body reads `movimento.Key`, sums over it and takes a `Max` from it. When the code needs one actual movement it calls `movimento.First()`, once in the `IndOper` test and five more times inside the `FirstOrDefault` predicate. The predicate is packed into one very long statement that also builds the fallback `NaturezaTipoCreditoConfig` and calls `ObterPrimeiroBaseCalculoCredito()` on the result. On top of that, `_codigoBaseCalculoCredito.Value` is assigned from the key for every group and assigned again when `IndOper` is "0", so a reader has to reach the end of the `if` to learn which value survives.

I want three small things that serve the same end. The grouping becomes `grupo`, its first movement is taken once into `primeiro`, and the credit base is set in exactly one of two branches. Inside the entry branch, a local `configuracao` holds the match or the default object, and the field is read from it on its own line. The comment above that block says the configuration replaces the grouped credit base, which stops being accurate once there is no earlier assignment, so it has to be reworded too.

I considered moving the lookup to a private method, but it would need the movement's type, or the types of its rates and codes, in the signature, and nothing in this loop states them. Locals inferred with `var` avoid guessing. A conditional expression would be shorter than `if`/`else`, but it requires the key's `BaseCalculoCreditoId` and the return value of `ObterPrimeiroBaseCalculoCredito()` to share a type, which I would have to check. Two plain assignments rely only on conversions that already compile today.

Take a group whose key has credit base 13 and whose first movement has `IndOper` "0", with a matching configuration that yields 14. Today the field receives 13, then 14, and the line is written with 14; afterwards it receives only 14. With `IndOper` "1" the field ends at 13 both ways. If no configuration matches, the value still comes from a new default `NaturezaTipoCreditoConfig`, not from the key, and that must not drift into falling back to 13. The one difference in execution is that the `Value` setter no longer runs twice for entry groups; it is probably a simple store, but that is worth confirming.

The first movement still decides for its whole group, so a group mixing `IndOper` values behaves as before. The predicate keeps the same five comparisons in the same order, including `Utilizacao` compared as text. `RegistroD001` constructs this record with the store alone, and the constructor is not involved. A test should pin NAT_BC_CRED for an entry group with a match, an entry group without one, and a non-entry group, and also check that the summed values and COD_CTA are the same as now for a group of several movements.

@@ -66,7 +66,7 @@
 
             // One line per distinct combination; the key values feed IND_NAT_FRT, CST_PIS,
             // NAT_BC_CRED and ALIQ_PIS directly.
-            foreach (var movimento in movimentos
+            foreach (var grupo in movimentos
                 .GroupBy(x => new
                 {
                     x.CstPis,
@@ -75,26 +75,31 @@
                     x.AliqPIS
                 }))
             {
-                _naturezaFrete.Value = movimento.Key.NaturezaFreteContratadoId;
-                _valorItem.Value = movimento.Sum(c => c.ValorMercadoria);
-                _cstPis.Value = movimento.Key.CstPis;
-                _codigoBaseCalculoCredito.Value = movimento.Key.BaseCalculoCreditoId;
-                // When the group's first movement has IndOper "0", the configuration matching its
-                // COFINS CST, CFOP, Utilizacao as text and both rates replaces the grouped credit
-                // base. With no match, ObterPrimeiroBaseCalculoCredito is read from a new default
-                // NaturezaTipoCreditoConfig.
-                if (movimento.First().IndOper == "0")
+                var primeiro = grupo.First();
+                _naturezaFrete.Value = grupo.Key.NaturezaFreteContratadoId;
+                _valorItem.Value = grupo.Sum(c => c.ValorMercadoria);
+                _cstPis.Value = grupo.Key.CstPis;
+                // When the group's first movement has IndOper "0", the credit base comes from the
+                // configuration matching its COFINS CST, CFOP, Utilizacao as text and both rates,
+                // or from a new default NaturezaTipoCreditoConfig when none matches. Any other
+                // group uses the grouped credit base.
+                if (primeiro.IndOper == "0")
                 {
-                    _codigoBaseCalculoCredito.Value = (_storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => x.Cst == movimento.First().CstCOFINS && x.Cfop == movimento.First().CFOP
-                                && (x.Utilizacao.ToString()) == movimento.First().Utilizacao && x.AliqPis == movimento.First().AliqPIS && x.AliqCofins == movimento.First().AliqCOFINS) ?? new NaturezaTipoCreditoConfig()).ObterPrimeiroBaseCalculoCredito();
+                    var configuracao = _storeContrib.ConfiguracoesNaturezaTipoCredito.FirstOrDefault(x => x.Cst == primeiro.CstCOFINS && x.Cfop == primeiro.CFOP
+                                && x.Utilizacao.ToString() == primeiro.Utilizacao && x.AliqPis == primeiro.AliqPIS && x.AliqCofins == primeiro.AliqCOFINS) ?? new NaturezaTipoCreditoConfig();
+                    _codigoBaseCalculoCredito.Value = configuracao.ObterPrimeiroBaseCalculoCredito();
                 }
-                _basePis.Value = movimento.Sum(c => c.BasePIS);
-                _aliquotaPis.Value = movimento.Key.AliqPIS;
-                _valorPis.Value = movimento.Sum(c => c.ValorPIS);
+                else
+                {
+                    _codigoBaseCalculoCredito.Value = grupo.Key.BaseCalculoCreditoId;
+                }
+                _basePis.Value = grupo.Sum(c => c.BasePIS);
+                _aliquotaPis.Value = grupo.Key.AliqPIS;
+                _valorPis.Value = grupo.Sum(c => c.ValorPIS);
                 // COD_CTA takes the largest AccountCode by default string comparison, e.g. "1.1"
                 // and "2.3" give "2.3", so differing accounts in one group collapse to a single
                 // code.
-                _codigoContaAnalitica.Value = movimento.Max(c => c.AccountCode);
+                _codigoContaAnalitica.Value = grupo.Max(c => c.AccountCode);
 
                 AppendLine(stringBuilder);
             }
